Pressing Ctrl+C in a prompt is treated as a plain C, so when the Cancel button is offered the prompt is cancelled instead of anything being copied. Ctrl+C should put the prompt's title and message on the clipboard and leave the prompt open, whichever buttons it offers. Text selected in the message box should still copy on its own. Plain C must keep cancelling as it does today.

PromptForm_KeyDown switches on e.KeyCode, and KeyCode carries the key without its modifiers. Ctrl+C therefore lands in the Keys.C case exactly as a bare C does. If ShowCancelButton is true, DialogResult takes butCancel's result and the modal dialog closes; if it is false, the case does nothing. KeyPreview is on, so this happens before the focused control sees the key, and even someone who has selected part of the message to copy it loses the prompt. Confirm prompts do turn the Cancel button on, while information prompts offer only OK, so the same shortcut is destructive in one and usually idle in the other.

Simply ignoring Ctrl+C in that case would stop the accidental cancel, but copying would then still require moving focus into the message box and selecting the text first. People expect a message dialog to copy its whole content on Ctrl+C, and an error text is exactly what they want to paste elsewhere. I handle it inside the Keys.C case, because that is where the two meanings collide. I compare KeyData with Control plus C exactly, so plain C, Shift+C and other combinations still reach the ShowCancelButton check as they do now.

A selection needs care. When txtMessage has focus and SelectionLength is above zero, the form should do nothing and let the text box perform its own copy. In every other situation the form copies the title, a blank line and the message, then sets SuppressKeyPress so the focused control does not process the same keystroke as well. I test Focused along with the length because a text box can keep a selection after focus moves to a button, and a leftover selection should not block the full copy.

Take a prompt titled "Confirm" with the message "Delete file?" and the Cancel button shown, with focus on a button. Today Ctrl+C gives KeyCode Keys.C, so the prompt ends with butCancel's result and the clipboard is untouched. With the new handling the clipboard holds "Confirm", an empty line and "Delete file?", and DialogResult is not set. With "file" selected in the focused message box, only "file" is copied, and the prompt again stays open.

Clipboard.SetText rejects an empty string, so with no title I use the message alone, and with neither I return early. It can also throw ExternalException while another program holds the clipboard; a failed copy should not bring down a prompt awaiting an answer, so I swallow that one and the user can press again. The comments saying these keys depend on the Show flags need to mention the exception. Tests should pin plain C with and without ShowCancelButton, Ctrl+C in both settings, the focused selection, and an empty title.

@@ -5,7 +5,8 @@
  * measures the text against the screen's working area, resizes the client area from those two
  * sizes, and re-lays out the visible buttons. OnShowing chooses focus and whether to become
  * topmost, and OnShown applies that. Key presses C, H, N, O and Y act only for buttons whose Show
- * flag is set, and Escape always cancels.
+ * flag is set, and Escape always cancels. Ctrl+C copies the title and message, whichever buttons
+ * are shown, and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -341,15 +342,52 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so these keys reach the form before the focused control; the checks
-        /// use the Show flags, not button visibility.
+        /// Puts the title, a blank line and the message on the clipboard, or just the message when
+        /// there is no title.
+        /// </summary>
+        private void CopyPromptText()
+        {
+            string PromptText = this.Message;
+            if (this.Text.Length > 0)
+            {
+                PromptText = this.Text + Environment.NewLine + Environment.NewLine + PromptText;
+            }
+
+            if (PromptText.Length == 0)
+            {
+                // Clipboard.SetText does not accept an empty string.
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(PromptText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the prompt must still be answerable.
+            }
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so these keys reach the form before the focused control; the button
+        /// checks use the Show flags, not button visibility. Ctrl+C needs no button.
         /// </summary>
         private void PromptForm_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.C:
-                    if (ShowCancelButton)
+                    if (e.KeyData == (Keys.Control | Keys.C))
+                    {
+                        // Text selected in the focused message box is left for the box to copy.
+                        if (!this.txtMessage.Focused || this.txtMessage.SelectionLength == 0)
+                        {
+                            CopyPromptText();
+                            e.SuppressKeyPress = true;
+                        }
+                    }
+                    else if (ShowCancelButton)
                     {
                         this.DialogResult = this.butCancel.DialogResult;
                     }
